The extension wrappers that change the disk (deleting a file, creating or deleting a directory, saving a file, moving a file) leave no record of what they did. When a file disappears, ends up in the wrong place, or a save fails somewhere deep in a caller, nothing shows which path was touched, what the move target was, or how long the call took. These operations should report to a named trace source that can be configured. By default only failures should appear. Arguments, return values and exceptions must reach callers exactly as they do today.

Every wrapper in this class except Append does one thing: it hands its arguments to Helper and returns whatever Helper returns. The class summary says so, and apart from Append the file is consistent about it. For most of the file that is correct, because string splitting, colour parsing and path formatting have no effects outside their return value. Five of the wrappers are different. DeleteFile, CreateDirectory, DeleteDirectory, SaveFile and MoveFile change the file system, and they are void. They return nothing and they log nothing, so the only thing a caller ever learns from them is an exception.

That creates a diagnostic gap. If a save fails, the exception reaches some caller, and by then the physical path and the nature of the content may be hard to recover. It depends on whether that caller logs them, and most callers of a one-line extension will not. If a move goes wrong, the exception message from the file system may name only one of the two paths. A delete that succeeds leaves no record at all, so a missing file cannot be traced back to the call that removed it. These wrappers are the single point every caller goes through to change the disk, so they are the right place to record it.

I don't want to put this into Helper. The class comment says behaviour belongs there, and tracing is not behaviour: it does not change any result. I also want the record tied to the wrapper name the caller actually used, because that is what someone reading the trace will search for. Keeping the tracing here also leaves Helper's own contract untouched for any code that calls it directly.

For the mechanism I'll use System.Diagnostics.TraceSource from the standard library, so nothing new has to be referenced. A named source, "Calretro.FileSystem", lets the switch level and listeners be set in application configuration without recompiling. I construct it with SourceLevels.Warning as the default level. With no configuration, Verbose and Information events are filtered out and only Error events reach the default listener. The normal cost is therefore building the subject string, a Stopwatch and two filtered checks per call, and a failure always leaves a line in the debug output. Raising the level to Verbose in configuration shows every start and completion. I'm not using Debug.WriteLine, because it disappears in release builds and cannot be filtered per area. Plain Trace.WriteLine has no source name to filter on, which makes it worse as well.

The five wrappers should not each repeat the same try/catch, so I'll add one private routine, TraceFileSystem. It takes the operation name, the physical path, an optional extra detail, and the call to Helper as an Action. It builds one subject string such as `SaveFile "C:\out\a.html" with 9 characters`. It emits a Verbose "starting" event, runs the action under a Stopwatch, and then emits either an Information "completed in N ms" event or an Error "failed after N ms" event. The Error event carries the exception's full type name and message. After logging the failure it rethrows with a bare `throw;`, so the exception object and its stack trace reach the caller unchanged. The exception type, message and the point where it surfaces all stay as they are today.

SaveFile needs care because its content parameter is an object, and the content may be a whole rendered page. Putting it into a trace line would flood the log. Calling ToString on an arbitrary object could also run user code inside the diagnostics. A second private routine, DescribeContent, handles this. It reports "with null content" for null, "with N characters" for a string, and "with content of type X" for any other type, using only GetType().FullName. The payload is never rendered.

MoveFile passes `-> ` followed by the new path as its detail, so a single trace line shows both ends of the move. This is the case where a failure is hardest to diagnose without the trace. DeleteFile, CreateDirectory and DeleteDirectory pass no detail. A null detail adds nothing to the subject, so their subject is just the operation name and the quoted path.

Here is an example. A caller writes `"C:\out\a.html".SaveFile("<p>hi</p>")` and the directory does not exist. Today, if Helper lets the file system exception through, the caller gets that exception and nothing else is recorded. Under the new code, nothing is written before the call at the default level, because the Verbose "starting" event is filtered. When the exception passes through, an Error event reads `SaveFile "C:\out\a.html" with 9 characters failed after N ms: System.IO.DirectoryNotFoundException: ...`, with the framework's message in place of the dots. After that the same exception is rethrown. If the save succeeds, the Information event is also filtered by default, so the output is identical to today's.

Second example: `"a.txt".MoveFile("b.txt")` where b.txt already exists and Helper throws. The Error line reads `MoveFile "a.txt" -> b.txt failed after N ms: System.IO.IOException: ...`, so both paths are on record even if the framework message names only one. With the source set to Verbose, a successful move writes a "starting" line and then a "completed in N ms" line.

There are a few edge cases. A null path must not make the diagnostics throw in place of the real error, so the subject prints "(null)" and the action still runs, and Helper decides what happens to null exactly as before. The lambdas capture only the wrapper's own parameters. None of these five wrappers has an out parameter, so capturing is legal. The out overload of SplitDirectoryAndFileName is not one of the touched methods. If Helper catches its own exceptions internally, nothing will be logged as a failure for that operation. That is probably fine for now, but it still has to be checked against Helper's implementations. Braces in a path are harmless, because the path is passed as a format argument and not as part of the format string.

Stopwatch, TraceSource, SourceLevels and TraceEventType all live in System.Diagnostics, so the file needs that using directive. None of those names collides with anything in System.Windows.Media or the other imported namespaces. Action comes from System, which is already imported.

I also have to keep the class summary accurate. It says the wrappers pass each call to Helper unchanged. That is still true of arguments, results and exceptions, but it no longer tells the whole story for the five disk-changing wrappers. I'll extend the summary to say that these also report to the trace source, and I'll name the source there so whoever configures it can find it.

Nothing else in the class changes. Equal, SplitLastIndexOf and every other pure wrapper keep their one-line bodies. Code that compares enum values through Equal, or splits type names with SplitLastIndexOf, behaves exactly as it does now. No public name or signature changes, so every existing call site compiles against the same overloads.

For a test, I would configure the "Calretro.FileSystem" source at Verbose in the test configuration, with a listener that collects events. One case should move a file onto an existing target and assert two things: the same exception type still reaches the caller, and exactly one Error event names both paths. A successful CreateDirectory should produce one Verbose and one Information event. A SaveFile with string content should report the character count and must not contain the text itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -8,10 +9,64 @@
 {
 	/// <summary>
 	/// Extension wrappers that pass each call to Helper unchanged. Helper holds the behaviour, so
-	/// any change to results belongs there.
+	/// any change to results belongs there. The wrappers that change the disk (DeleteFile,
+	/// CreateDirectory, DeleteDirectory, SaveFile, MoveFile) also report to the trace source
+	/// "Calretro.FileSystem"; their arguments, results and exceptions still pass through unchanged.
 	/// </summary>
 	public static class HelperExtensions
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source for the file system wrappers. The switch level and listeners can be set in the
+		/// application configuration under the name "Calretro.FileSystem"; without configuration only
+		/// failures are written.
+		/// </summary>
+		private static readonly TraceSource FileSystemTrace = new TraceSource("Calretro.FileSystem", SourceLevels.Warning);
+
+		/// <summary>
+		/// Runs a file system call and traces its start, its end with the elapsed time, and any
+		/// failure. The exception is rethrown unchanged, so callers see the same behaviour as before.
+		/// </summary>
+		/// <param name="operation">Name of the operation, as used by the wrapper</param>
+		/// <param name="physicalPath">Path the operation works on</param>
+		/// <param name="detail">Extra text for the trace, such as the target of a move, or null</param>
+		/// <param name="action">The call to Helper</param>
+		private static void TraceFileSystem(string operation, string physicalPath, string detail, Action action)
+		{
+			var subject = string.Format("{0} \"{1}\"{2}", operation, physicalPath ?? "(null)", detail == null ? string.Empty : " " + detail);
+			FileSystemTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} starting", subject);
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				watch.Stop();
+				FileSystemTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}", subject, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			watch.Stop();
+			FileSystemTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", subject, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Describes the content passed to SaveFile without rendering it, so large text does not end
+		/// up in the trace and no ToString runs inside the diagnostics.
+		/// </summary>
+		/// <param name="content">写入的内容</param>
+		/// <returns></returns>
+		private static string DescribeContent(object content)
+		{
+			if (content == null) return "with null content";
+			var text = content as string;
+			if (text != null) return string.Format("with {0} characters", text.Length);
+			return string.Format("with content of type {0}", content.GetType().FullName);
+		}
+
+		#endregion Diagnostics
+
 		#region Color
 
 		/// <summary>
@@ -703,7 +758,7 @@
 		/// <param name="physicalPath">物理路径</param>
 		public static void DeleteFile(this string physicalPath)
 		{
-			Helper.DeleteFile(physicalPath);
+			TraceFileSystem("DeleteFile", physicalPath, null, () => Helper.DeleteFile(physicalPath));
 		}
 
 		/// <summary>
@@ -712,7 +767,7 @@
 		/// <param name="physicalPath">物理路径</param>
 		public static void CreateDirectory(this string physicalPath)
 		{
-			Helper.CreateDirectory(physicalPath);
+			TraceFileSystem("CreateDirectory", physicalPath, null, () => Helper.CreateDirectory(physicalPath));
 		}
 		/// <summary>
 		/// 判断文件夹是否存在
@@ -729,7 +784,7 @@
 		/// <param name="physicalPath">物理路径</param>
 		public static void DeleteDirectory(this string physicalPath)
 		{
-			Helper.DeleteDirectory(physicalPath);
+			TraceFileSystem("DeleteDirectory", physicalPath, null, () => Helper.DeleteDirectory(physicalPath));
 		}
 
 		/// <summary>
@@ -739,7 +794,8 @@
 		/// <param name="content">写入的内容</param>
 		public static void SaveFile(this string physicalPath, object content)
 		{
-			Helper.SaveFile(physicalPath, content);
+			// Only the size or type of the content is traced, never the content itself.
+			TraceFileSystem("SaveFile", physicalPath, DescribeContent(content), () => Helper.SaveFile(physicalPath, content));
 		}
 
 		/// <summary>
@@ -749,7 +805,8 @@
 		/// <param name="newPhysicalPath">新的路径</param>
 		public static void MoveFile(this string physicalPath, string newPhysicalPath)
 		{
-			Helper.MoveFile(physicalPath, newPhysicalPath);
+			// The target is part of the trace text, so a failed move records both ends.
+			TraceFileSystem("MoveFile", physicalPath, "-> " + newPhysicalPath, () => Helper.MoveFile(physicalPath, newPhysicalPath));
 		}
 
 		#endregion IO (Path  File  Directory)
